Several map tests can pass without the behaviour they name ever happening. They check only the end state: that the hero is near the target, that a dialog is closed, that the portal timer is gone, that the mine can no longer be grabbed, that no battle has started, or that stage 3 is saved as completed. None of them checks that things were different before the action. If the hero already stood there, or the dialog never opened, or the timer never ran, the test still passes. Each test should prove that its own action caused the outcome.

The map tests follow one pattern. They boot on a changed save, perform an action such as a tap, a press, a key release or a reported battle result, run frames, and then assert on the state. Nearly every assertion checks a resulting state without checking the state before the action. When the result is a presence, like a dialog found or a battle started, that is usually enough. When the result is an absence or a location, it is not. A null dialog, a NotPresent timer, a false CanBeGrabbed, a false started flag, or a hero within 6 units are all states the world could already be in. In those cases the test passes whatever the action did.

Take the back-key test. It starts a MapAction_OpenMissionDialog, runs 30 frames, releases Escape, and then asserts that the DifficultySelectionDialog is null, difficultySelectionShown is false, and the action is not Started. If the action failed to open the dialog, or ended on its own, every one of those assertions still holds. The test would then say the back key works when nothing ever opened. I will assert, before the key, that the dialog is found, that difficultySelectionShown is true, and that open.actionState equals ActionState.Started. The checks after the key then describe a real transition.

The portal test has the same gap. It reports a win through mission.HandleBattleResult and asserts that CheckTimer on mission.timerId returns TimerState.NotPresent. A mission whose timer never existed gives the same answer. The fix is to call CheckTimer once before the win and assert it is not NotPresent. That call needs the out variable, so the single `bool finished;` declaration moves up to the first call and the second call reuses it. The comment saying the finished flag goes unchecked stays true, because neither call looks at it. I considered asserting a specific state such as running, but I only know the enum has NotPresent. "Anything but NotPresent" is the honest precondition.

The mine-grab test reads the balance after Conquer and asserts the balance is soft + mine.goldIncome and that CanBeGrabbed is false. It has two quiet holes. If goldIncome were 0, the balance check would hold with no grab at all. And CanBeGrabbed being false after the tap says nothing if it was already false after Conquer. I will assert goldIncome > 0 and CanBeGrabbed(map) true right after the balance read.

The walking checks in the mine and encounter tests compare the hero's final position against a radius of 6. If the hero spawns within 6 units of the mine or the encounter, the walk is never tested. Before each tap I will assert that the hero's distance to the target is strictly greater than 6f. In the encounter test the target position is already stored in `encounter` before the tap, so I reuse it. In the mine test I will find "Map_mine(Clone)" as the existing final check does, and leave that final check as it stands. I will not swap it for a position read before the tap: the final assertion should stay exactly as strict as it is.

The encounter test also presses the BattleStartDialog start button on the strength of a comment saying it has appeared by then. I will turn that comment into an assertion: the dialog is found after the first press. I will also assert the battle has not started yet at that point, so the later Assert.True on dungeonCtx.started is shown to follow the second press. Before the tap I will add that no DifficultySelectionDialog is open and no battle is running. The NotNull after the walk then shows the arrival opened the dialog, rather than one left over from boot.

The stars test has the most serious form of the problem. It presses the difficulty start button and then immediately asserts that dungeonCtx.started is false. The press runs only 30 frames, according to the comment in the encounter test. Yet the encounter test gives a battle 300 frames after its last press to start. A locked mission that wrongly began a battle would very likely still show started as false after 30 frames, and the test would pass. The stars dialog check can stay where it is. The no-battle check should come after the same 300 frames the encounter test allows. I am not moving the stars dialog check after those frames, because whether that dialog stays open that long is outside what the test claims. I will also assert the DifficultySelectionDialog is present before pressing, so the stars dialog is clearly the result of that press.

The highlight test flips every isOwnedByPlayer flag and then checks that the mine's Animation is playing "aidle". It never confirms the premise in its name, that the mine booted won with its gold waiting. I will keep the returned MapContext and assert that mine_1 can be grabbed before checking the animation. The mine tap test gets mine_1 from map.entities and taps "Map_mine(Clone)", which probably means they are the same mine. The comment about the replace flipping every flag stays accurate, since the replace is unchanged.

The tutorial test asserts the save contains STAGE_3_MAP as a completed stage after the city tap. It boots on the save that AfterStage(STAGE_2_UI) produces. If that helper, or anything during boot, already wrote the stage-3 completion, the assertion would pass with no tap. An Assert.DoesNotContain on SaveText for the same string, placed before the tap, closes that gap. The stage assertion already has its own precondition, because the test asserts STAGE_3_MAP before tapping.

Here is a concrete case. Suppose the open action fails to create the dialog in the back-key test. Today, Find returns null, difficultySelectionShown is false, and actionState is not Started, so all three assertions pass. With the new preconditions, the first Assert.NotNull fails and names the real fault. A second case: suppose a locked portal mission incorrectly starts a battle that takes 200 frames to come up. Today started is read after the press's 30 frames, reads false, and passes. After waiting 300 frames it reads true and the test fails.

Nothing outside the test bodies changes. BootOnTheMap keeps its 600-frame budget and its started check. No assertion is removed or widened, every new check sits before or alongside an existing one, and the APIs used, apart from DoesNotContain, are ones these tests already call: CheckTimer, CanBeGrabbed, GameObject.Find, Assert.Null and NotNull, and EngineLoop.RunFrames. The one real cost is the extra 300 frames in the stars test, which is the price of its negative check meaning anything.

A test written against these changes should fail when the action does nothing, which is exactly what the new preconditions check. If any precondition fails on a healthy build, that failure is useful in its own right. It would mean a save helper or the boot leaves the world in a state the tests silently assumed away.

@@ -35,6 +35,8 @@
         // Resuming after stage 2 puts the tutorial at stage 3, the map stage, which the tap below
         // completes.
         Assert.Equal(Tutorial.Stage.STAGE_3_MAP, App.Instance().coreCtx.tutorial.stage);
+        // Stage 3 is not yet saved as completed, so the save check below shows the tap wrote it.
+        Assert.DoesNotContain("<stageCompleted>STAGE_3_MAP</stageCompleted>", SaveText);
 
         Tap("city_1");
         // Gives the city tap 150 frames to walk the hero there and advance the tutorial.
@@ -56,6 +58,12 @@
         // The balance is read after Conquer, so the expected rise is the grab alone: 100 coins
         // with a goldIncome of 20 must end at 120.
         int soft = App.Instance().coreCtx.player.soft;
+        // The checks after the tap only mean something if the tap is what changes things: the
+        // mine pays something, its gold is waiting, and the hero starts more than 6 units away.
+        Assert.True(mine.goldIncome > 0);
+        Assert.True(mine.CanBeGrabbed(map));
+        Vector3 start = GameObject.Find("Hero").transform.position;
+        Assert.True((start - GameObject.Find("Map_mine(Clone)").transform.position).magnitude > 6f);
 
         Tap("Map_mine(Clone)");
         EngineLoop.RunFrames(150);
@@ -72,10 +80,11 @@
     public void AMineWonBeforeWithItsGoldWaitingShowsTheAttractingHighlight()
     {
         // The encounter is won, so the mine's mission is open; the mine was won and not grabbed.
-        BootOnTheMap(save => EncounterWon(BonusTaken(save)).Replace("<isOwnedByPlayer>false</isOwnedByPlayer>", "<isOwnedByPlayer>true</isOwnedByPlayer>"));
+        MapContext map = BootOnTheMap(save => EncounterWon(BonusTaken(save)).Replace("<isOwnedByPlayer>false</isOwnedByPlayer>", "<isOwnedByPlayer>true</isOwnedByPlayer>"));
 
         // The replace flips every isOwnedByPlayer flag in the save to true, the mine's included,
-        // so it boots as won and ungrabbed.
+        // so it boots as won and ungrabbed. That premise is checked before the highlight is.
+        Assert.True(map.entities.Get<MapMine>("mine_1").CanBeGrabbed(map));
         Assert.True(GameObject.Find("Map_mine(Clone)").GetComponent<Animation>().IsPlaying("aidle"));
     }
 
@@ -86,6 +95,11 @@
         // The encounter's position is read before the tap, to compare against where the hero
         // stops.
         Vector3 encounter = GameObject.Find("Map_encounter(Clone)").transform.position;
+        // The hero starts away from the encounter with no dialog open and no battle running, so
+        // each check below has to be brought about by the tap and the presses.
+        Assert.True((GameObject.Find("Hero").transform.position - encounter).magnitude > 6f);
+        Assert.Null(GameObject.Find("UICamera/DifficultySelectionDialog(Clone)"));
+        Assert.False(App.Instance().dungeonCtx.started);
 
         Tap("Map_encounter(Clone)");
         EngineLoop.RunFrames(120);
@@ -96,7 +110,9 @@
 
         Press("UICamera/DifficultySelectionDialog(Clone)/StartButton");
         // Each Press already runs 30 frames, which lets the battle start dialog appear between the
-        // two presses.
+        // two presses. It must have appeared, and the battle must wait for its own start button.
+        Assert.NotNull(GameObject.Find("UICamera/BattleStartDialog(Clone)"));
+        Assert.False(App.Instance().dungeonCtx.started);
         Press("UICamera/BattleStartDialog(Clone)/StartButton");
         EngineLoop.RunFrames(300);
 
@@ -112,10 +128,15 @@
         new MapAction_OpenMissionDialog(map, map.missionManager.GetMissionById("mission_portal_1")).Start();
         EngineLoop.RunFrames(30);
 
+        // The mission dialog opens on the difficulty choice; without it the press below would
+        // reach nothing and the stars dialog could not be its result.
+        Assert.NotNull(GameObject.Find("UICamera/DifficultySelectionDialog(Clone)"));
         Press("UICamera/DifficultySelectionDialog(Clone)/StartButton");
 
         Assert.NotNull(GameObject.Find("UICamera/StarsUnlockDialog(Clone)"));
-        // The stars dialog is shown instead of a battle.
+        // The stars dialog is shown instead of a battle. A battle is given 300 frames to start
+        // after its last press, so that long passes before deciding that none started.
+        EngineLoop.RunFrames(300);
         Assert.False(App.Instance().dungeonCtx.started);
     }
 
@@ -124,12 +145,15 @@
     {
         MapContext map = BootOnTheMap(BonusTaken);
         Mission mission = map.missionManager.GetMissionById("mission_portal_1");
+        bool finished;
+        // The portal's timer is there before the win; were it already absent, its absence after
+        // the win would prove nothing.
+        Assert.NotEqual(TimerState.NotPresent, map.app.globalTimers.CheckTimer(mission.timerId, out finished));
         // Reports a win for the mission's first battle straight to the mission, without playing
         // it.
         mission.HandleBattleResult(mission.Battles(0), BattleResult.Win);
         EngineLoop.RunFrames(30);
 
-        bool finished;
         // The finished flag is not checked; a NotPresent state shows the portal's timer was
         // removed.
         Assert.Equal(TimerState.NotPresent, map.app.globalTimers.CheckTimer(mission.timerId, out finished));
@@ -143,6 +167,12 @@
         open.Start();
         EngineLoop.RunFrames(30);
 
+        // The dialog is open and its action running before the key, so the checks after it show
+        // the key closing them rather than something that never opened.
+        Assert.NotNull(GameObject.Find("UICamera/DifficultySelectionDialog(Clone)"));
+        Assert.True(map.app.difficultySelectionShown);
+        Assert.Equal(ActionState.Started, open.actionState);
+
         // Escape acts as the back key here.
         Input.ReleaseKey(KeyCode.Escape);
         EngineLoop.RunFrames(30);
